Closing the marking form wipes the mark layer at once, without a word. Someone who has typed in a series of coordinates and closes the form before saving loses all of that typing.

When typed points have not been saved yet, closing should first ask whether to save the marks. Declining closes as today. If a save is abandoned or fails, the question should come back instead of the points being dropped. Don't ask when nothing typed is outstanding, or when Windows is shutting down or Task Manager ends the program. Marks drawn without typing need not trigger the question.

The closing handler, MarkForm_FormClosing, starts with markLayer.Clear() and only then raises End. Nothing ahead of that call looks at whether the marks have ever reached a file. For a form whose marks can be typed in as coordinates, that is the harshest moment to be silent: the user clicks the cross, the layer is emptied, and the numbers have to be typed again.

Typed points are the right thing to protect first. Each one comes through the coordinate dialog, is converted by xytoBL and goes out as an InputAdd operation, so this code knows exactly when one is sent. Marks made in any other way do not pass through that spot. I could ask on every close instead, but then someone who opens the form and shuts it again would be questioned about nothing, and people soon learn to dismiss such a question without reading it.

So the state I need is small: one boolean, hasUnsavedInput, set right after InputAdd is raised. I considered a counter, so that the question could say how many points are at stake. It would go wrong as soon as a single mark is deleted, because Delete carries an empty point and says nothing about which mark goes. A boolean makes no promise it cannot keep.

Delete therefore leaves the flag alone. The price is that typing one point, deleting it and closing still brings up the question, which is a needless click but loses nothing. DeleteAll is different: once it has been raised, no typed point should remain, so the flag drops there, and only when a subscriber is attached to carry the operation out. BaseForm attaches markLayerOperation to this event. If that handler can itself refuse a DeleteAll, the flag would drop too early, and that still has to be checked.

Saving is the other way the flag falls. In savefilepath the result of markLayer.Save already chooses between the success and the failure message, so the success branch is the one honest place to clear it. A failed save keeps the flag set. I clear it before showing the success message, so the state is already right while that box is open.

The closing path needs the same save steps as the button. Calling the button's handler with made-up arguments would work, but it reads badly, so the dialog code moves under a method of its own, saveMarks, and 储存Button_Click just calls it. The title, the default extension and what follows them stay where they are, and the file is written as before.

The question offers Yes and No, with no Cancel. A Cancel that keeps the form open is tempting, but BaseForm keeps the form in currentToolForm and calls PrepareDispose on it, so code there probably counts on the form going away when told to. Setting e.Cancel could leave it holding a form it believes is gone. With two answers, closing always finishes, as it does today.

That leaves the case where the user says Yes and then backs out of the file dialog, or the write fails. Going on to Clear at that point would destroy the very points the user just asked to keep. The question therefore sits in a loop that runs while hasUnsavedInput is true and the answer is Yes. A successful save ends it through the flag and No ends it through the answer; anything else asks again. There is always a way out, because No is always on offer.

Not every close should wait for an answer. When the CloseReason is WindowsShutDown or TaskManagerClosing, a modal box would hold up the system or an attempt to end the program, so offerSaveBeforeClear returns straight away and the layer is cleared as now. Every other reason can lead to the question. After Clear I also reset the flag: if the user declined and something else then stops the close, the layer is empty, and a later close should not ask about points that no longer exist.

Take one typed point followed by a click on the cross. Under the present lines InputAdd goes out, then closing runs Clear and raises End with the point (0, 0), and the entry is gone. Under the new lines the flag is true, so the question comes first. If the user answers Yes and picks marks.ini, and Save returns true, the flag becomes false, the success message appears, the loop ends, and only then is the layer cleared and End raised. Had Save returned false, the failure message would be followed by the same question, with the layer still full.

A second sequence is typing a point, saving it, typing another and closing. The save sets the flag to false and the second InputAdd sets it to true again, so the question appears, and rightly, since the file lacks the second point. Without that second point the close is as quiet as it is now. Saving raises End before it writes, so saving from the closing question means subscribers get End twice, once for the save and once for the close. That is the sequence they already get when someone saves with the button and then closes, so it should be harmless.

Tests should pin down the flag and the order of things. No question with nothing typed, after a successful save, or after DeleteAll with a subscriber attached; a question after InputAdd, and still one after Delete; a failed or abandoned save asks again and leaves the layer uncleared; No clears and raises End exactly once; the two system close reasons never ask. The message boxes are modal, so most of this is probably easiest to walk through by hand. One path to check there is PrepareDispose: if it disposes of the form without closing it, FormClosing does not fire and no question appears.

@@ -1,8 +1,9 @@
 /*
  * Turns the marking form's button clicks and its closing into MarkOperationChanged notifications,
  * and saves the shared markLayer to a file. Each handler raises the event only when a subscriber
- * is attached, passing an operation together with a point. Closing clears markLayer first, and
- * saving raises End before it writes.
+ * is attached, passing an operation together with a point. Closing offers to save typed points
+ * that are in no file yet and then clears markLayer before it raises End, and saving raises End
+ * before it writes.
  */
 using Collector;
 using HCollector.DataSturct;
@@ -16,6 +17,12 @@
 {
     public partial class MarkForm : Form
     {
+        /// <summary>
+        /// True while a point typed into the coordinate dialog has not been written to a file.
+        /// Marks made in any other way do not set it.
+        /// </summary>
+        private bool hasUnsavedInput = false;
+
         /// <summary>
         /// Releases the designer's components container only during explicit disposal, then hands
         /// off to the base Form.
@@ -52,13 +59,16 @@
                     // InputAdd.
                     HiMaxSys.CurrentCoord.xytoBL(cif.Y, cif.X, ref B, ref L);
                     MarkOperationChanged(MarkOperation.InputAdd, new PointXY(B, L));
+                    // From here on, closing without a save would lose the typed point.
+                    hasUnsavedInput = true;
                 }
             }
         }
 
         private void btn_delete_OnClick(object sender, EventArgs e)
         {
-            // Delete carries an empty point, so subscribers act on the operation alone.
+            // Delete carries an empty point, so subscribers act on the operation alone. Whether a
+            // typed point goes is not known here, so hasUnsavedInput stays as it is.
             if (MarkOperationChanged != null)
                 MarkOperationChanged(MarkOperation.Delete, new PointXY());
         }
@@ -66,18 +76,51 @@
         private void btn_deleteAll_OnClick(object sender, EventArgs e)
         {
             if (MarkOperationChanged != null)
+            {
                 MarkOperationChanged(MarkOperation.DeleteAll, new PointXY(0,0));
+                // No typed point is left to save.
+                hasUnsavedInput = false;
+            }
         }
 
         private void MarkForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            offerSaveBeforeClear(e.CloseReason);
             // Empties the layer before End is raised.
             markLayer.Clear();
+            hasUnsavedInput = false;
             if (MarkOperationChanged != null)
                 MarkOperationChanged(MarkOperation.End, new PointXY(0, 0));
         }
 
+        /// <summary>
+        /// Asks whether to save the marks while typed points are in no file yet. The question
+        /// comes back after a cancelled or failed save, and ends with a successful save or a No.
+        /// It never stops the form from closing.
+        /// </summary>
+        private void offerSaveBeforeClear(CloseReason reason)
+        {
+            // A question would hold up a Windows shutdown or an end from the Task Manager.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+                return;
+            while (hasUnsavedInput
+                && MessageBox.Show("输入的坐标点尚未储存，关闭后将被清除。是否先储存标记？", Resources.Prompt,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                saveMarks();
+            }
+        }
+
         private void 储存Button_Click(object sender, EventArgs e)
+        {
+            saveMarks();
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the marks to it. Cancelling the dialog leaves
+        /// the marks and hasUnsavedInput as they are.
+        /// </summary>
+        private void saveMarks()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "储存标记文件";
@@ -99,7 +142,11 @@
             // Save's boolean result picks the success or failure message. The argument is the path
             // chosen in the save dialog.
             if (markLayer.Save(startSiteName))
+            {
+                // Only a successful write makes the typed points safe to clear.
+                hasUnsavedInput = false;
                 MessageBox.Show(Resources.SaveSucceeded, Resources.Prompt);
+            }
             else
                 MessageBox.Show(Resources.SaveFailed, Resources.Prompt);
         }
